Writing XData onto a VectorDraw figure repeats itself. The type property and the binary properties are each built by hand, and the two constructions set the document at different points, although a comment next to one of them says the order matters. The two precondition failures each spell out the same long message, and the code that flags old entries has two identical branches. Each of these rules should exist only once, so that a later fix cannot miss a copy. The written properties, their order, the exception type and the message texts must stay as they are.

The XData code says several things twice. In `CopyXDataFrom` the type property is created with an object initializer, followed by `SetUnRegisterDocument(doc)` and `figure.XProperties.AddItem`. The binary properties go through the same steps in a loop, but spelled out differently. The two precondition failures build messages that differ in a single word, and `RemoveXDataUndoSafe` has two branches with the same body.

The property construction matters most, because its two copies disagree. The binary version calls `SetUnRegisterDocument(doc)` first and only then assigns `Name` and `PropValue`. The German comment there explains this as a workaround for a `vdXProperty` bug that throws when data is added. The type version assigns the name and value first and the document afterwards. Nothing at that spot tells a reader whether the difference is intended, and anyone who copies the type version for a new kind of property loses the workaround.

I want one private method, `AddXProperty`, that takes the figure, the document, a name and a value. It creates the property, sets the document, assigns name and value, and adds the property to the figure. The order has to be the one from the binary path, since that is the path with a documented reason. The workaround comment moves into the method, so it covers every property written here. The value parameter is an `object`, because the type entry passes a string and the chunk entries pass a `ByteArray`.

This does change the type property slightly: its document is now set before its name and value instead of after. I consider that safe, because the binary properties already go through exactly this sequence on the same figure with the same document. The finished property has the same name, value and document. The initializer's explicit `Deleted = false` can also go. The binary properties never set that flag, so if a new `vdXProperty` started out as deleted, every chunk written today would already be flagged.

Take an `ObjectType` of "Wall" and binary data that comes back as two chunks. Today the figure receives one property named after `UniqueXdataAppId` with the value "Wall", then two properties named after `UniqueXdataId`, each holding a `ByteArray` for its chunk, in chunk order. With the shared method it receives the same three properties in the same order. The index in the old loop serves only to fetch `chunks[i]`, so a `foreach` over `GetBinaryDataAsChunks()` expresses the same thing, and an empty chunk array still adds no binary property.

For the precondition failures, I add a small method that builds the `InvalidCadObjectException` from the differing word and the object. An object with an empty `ObjectType` gets a message starting with "Ungültige Type XDaten:", and one without binary data gets "Ungültige Binär XDaten:". Both continue with the type name, the centre point and the handle, exactly as now. The method returns the exception rather than throwing it, so the `throw` stays inside each check. That keeps the control flow readable and leaves the top of the stack trace in `CopyXDataFrom`.

I also considered merging the two checks into one that reports everything missing at once. That would gain nothing, because the outer condition already skips an entry when both halves are absent, and this work should not alter results. The type check therefore still comes first, followed by the binary check, each with its own condition.

In `RemoveXDataUndoSafe` both branches set `tmpVar.Deleted = true`, so a single condition joined with `||` does the same job. With ids "A" and "B" and properties named "A", "C" and "B", the first and third are flagged and "C" is left alone, both before and after. If the two ids were ever equal, the present code would set the flag twice and the new code once, with the same result. The entries stay in the collection, so the summary above the method stays correct.

The loop header in `CopyXDataFrom` is a smaller leftover of the same sort: it names its variable `tuple` and at once copies it into `xdataApplication`. Naming the loop variable `xdataApplication` directly removes the second name for the same object. The null check directly below it stays, so a null entry is still skipped.

A test should write XData with a type and several chunks onto a figure, then check the names, values and order of the non-deleted properties. Writing a second time should leave the first set flagged and add a fresh set. Two further cases, with precondition checks enabled, should compare the full message for a missing type and for missing binary data. One point to check against the real library is an empty or null `ObjectType` with checks disabled, because that value is now assigned after the document is set. I expect no difference there, but it is an input for which the changed order is not already exercised by similar data.

@@ -51,9 +51,8 @@
 
 		public static void CopyXDataFrom(this vdFigure figure, CadGraphicObject cadObject, vdDocument doc)
 		{
-			foreach (var tuple in cadObject.XDaten.Values)
+			foreach (var xdataApplication in cadObject.XDaten.Values)
 			{
-				var xdataApplication = tuple;
 				if (xdataApplication != null)
 				{
 					// Flags earlier entries for this application first, so readers that skip
@@ -70,34 +69,24 @@
 						{
 							if (string.IsNullOrEmpty(xdataApplication.ObjectType))
 							{
-								var message = $"Ungültige Type XDaten: {cadObject.GetType().Name} an Position {cadObject.CenterPoint} ; Handle {cadObject.Handle}.";
-								throw new InvalidCadObjectException(message, cadObject);
+								throw CreateInvalidXDataException("Type", cadObject);
 							}
 
 							if (!xdataApplication.ContainsBinaryData())
 							{
-								var message = $"Ungültige Binär XDaten: {cadObject.GetType().Name} an Position {cadObject.CenterPoint} ; Handle {cadObject.Handle}.";
-								throw new InvalidCadObjectException(message, cadObject);
+								throw CreateInvalidXDataException("Binär", cadObject);
 							}
 						}
 
-						vdXProperty xproTypeApplication = new vdXProperty() { Name = xdataApplication.UniqueXdataAppId, PropValue = xdataApplication.ObjectType, Deleted = false };
-						xproTypeApplication.SetUnRegisterDocument(doc);
-						figure.XProperties.AddItem(xproTypeApplication);
+						AddXProperty(figure, doc, xdataApplication.UniqueXdataAppId, xdataApplication.ObjectType);
 
 						// Chunks are added in order under one shared name, and CopyXDataTo
 						// rebuilds the payload by appending them in collection order. For example,
 						// three chunks yield four properties: one type property and three binary
 						// ones.
-						byte[][] chunks = xdataApplication.GetBinaryDataAsChunks();
-						for (int i = 0, loopTo = chunks.GetLength(0); i < loopTo; i++)
+						foreach (byte[] chunk in xdataApplication.GetBinaryDataAsChunks())
 						{
-							vdXProperty xproTypeBinary = new vdXProperty();
-							xproTypeBinary.SetUnRegisterDocument(doc);
-							//<- Workaround für einen kuriosen Bug in vdXProperty der beim hinzufügen von Daten eine InvalidReferenceException wirft
-							xproTypeBinary.Name = xdataApplication.UniqueXdataId;
-							xproTypeBinary.PropValue = new ByteArray(chunks[i]);
-							figure.XProperties.AddItem(xproTypeBinary);
+							AddXProperty(figure, doc, xdataApplication.UniqueXdataId, new ByteArray(chunk));
 						}
 					}
 				}
@@ -151,16 +140,35 @@
 		{
 			foreach (vdXProperty tmpVar in figure.XProperties)
 			{
-				if (tmpVar.Name == xdata.UniqueXdataAppId)
-				{
-					tmpVar.Deleted = true;
-				}
-
-				if (tmpVar.Name == xdata.UniqueXdataId)
+				if (tmpVar.Name == xdata.UniqueXdataAppId || tmpVar.Name == xdata.UniqueXdataId)
 				{
 					tmpVar.Deleted = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one named property to the figure. The document has to be set before the name and
+		/// the value are assigned.
+		/// </summary>
+		private static void AddXProperty(vdFigure figure, vdDocument doc, string name, object value)
+		{
+			vdXProperty xProperty = new vdXProperty();
+			xProperty.SetUnRegisterDocument(doc);
+			//<- Workaround für einen kuriosen Bug in vdXProperty der beim hinzufügen von Daten eine InvalidReferenceException wirft
+			xProperty.Name = name;
+			xProperty.PropValue = value;
+			figure.XProperties.AddItem(xProperty);
+		}
+
+		/// <summary>
+		/// Builds the exception for an object with incomplete XData. The message names the missing
+		/// part, the object's type, its centre point and its handle.
+		/// </summary>
+		private static InvalidCadObjectException CreateInvalidXDataException(string missingPart, CadGraphicObject cadObject)
+		{
+			var message = $"Ungültige {missingPart} XDaten: {cadObject.GetType().Name} an Position {cadObject.CenterPoint} ; Handle {cadObject.Handle}.";
+			return new InvalidCadObjectException(message, cadObject);
+		}
 	}
 }
